Today the serial exchange only tries a command again when the device says nothing or answers with something garbled. When the device answers properly but with a status meaning "not now", such as a board that is still busy sending, the command fails on the spot. This happens even though the caller configured retries and a wait between them. Callers should be able to name the statuses that deserve another try after the usual wait. If the last try still gets such a status, that real status should be reported rather than TIMEOUT. Existing calls must behave exactly as they do now.

The shared exchange routine sends one command frame and reads lines until one of them is a response to that command. On failure it may repeat the whole thing. Its loop runs `attempt` from zero up to `Math.Max(retryLimit, 0)` inclusive. Every pass after the first logs the retry, sleeps for `retryWaitMsec` and discards the input buffer. Inside a pass, a line is handled in one of three ways. A response to some other command is skipped. A line that is not a response, a status that does not parse, or a status of TIMEOUT ends the pass and counts as a failed attempt. Any other status is taken as the final answer, and the method returns whether it is OK.

That last branch is the gap. Any parsed status other than OK or TIMEOUT goes straight to `return rsc == NtdDefine.EnumResultStatusCode.OK`, which returns false after one attempt. Retries exist only for silence and noise. A device that answers cleanly with a status meaning it cannot take the command yet is treated the same as a device that refused it for good. The IRNOP board even reports a busy flag in its status answer, so "busy, come back later" is a normal condition on this link and not an exotic one. The caller has already said how often and how patiently it is willing to retry, but that setting is ignored for exactly this case.

Which statuses count as transient is not something this routine can decide. Status codes come from `NtdDefine.EnumResultStatusCode`, whose members (beyond OK and TIMEOUT) mean different things to the two device links. So I let the caller pass a collection of statuses to be retried. That keeps the policy with the caller, who knows its device. It also keeps the shared code free of assumptions about which members exist.

The natural first idea is an optional parameter at the end of the signature. C# forbids that here: the method ends with three out parameters, and optional parameters must come after all required ones. Reordering the out parameters would break every call. So the present signature stays exactly as it is and becomes a one-line forwarder to a second method. That method takes an extra `ICollection<NtdDefine.EnumResultStatusCode> retryStatus` between `withData` and `log`, and the forwarder passes null. The two forms differ in argument count, so the FR and IRNOP communicators still bind to the original form with no ambiguity. They keep today's behaviour until one of them chooses to pass a set. `System.Collections.Generic` is already imported for the `List<byte>` in `readLine`, so no new using is needed.

Inside the loop, the check belongs right after the status has parsed and `responseArgument` and `data` are set, and before any data block is read. Four conditions must all hold before the routine tries again. First, the attempt is not the last one. Second, the status is not OK. Third, a set was given. Fourth, the set contains the status. Excluding OK explicitly matters: a caller who carelessly puts OK in the set must not turn every success into a retry loop. When all four hold, the pass ends with a break, as the garbled case does. The next pass then sleeps `retryWaitMsec`, discards input and resends, so a retried status gets the same wait and buffer cleaning as a lost answer.

The check sits before the data read for a reason. A data block follows only an OK answer when `withData` is set. A retried status is never OK, so no bytes can be waiting behind it. The `DiscardInBuffer` at the start of the next pass would clear anything stray anyway.

The "attempt is not the last one" condition is what gives a sensible result once the retries run out. On the final pass the check does not fire, so the status falls through to the ordinary path. The method then returns false with `rsc` set to that status and `responseArgument` to its text. The caller learns that the board was still busy, which is more useful than a TIMEOUT for a device that actually answered. To test this I hoist `Math.Max(retryLimit, 0)` into a local `lastAttempt`. The loop bound and the check then use the same number, and it is computed once.

Logging needs a small adjustment. After the inner while, the code logs either "no answer within N msec." when `line` is null, or "garbled answer." otherwise. A retried status leaves `line` non-null, so it would be logged as garbled, and that is wrong. I add a `failure` string, set to null at the start of each pass. The new branch fills it with a message naming the status. The log after the while prints `failure` when it is set and falls back to the existing two messages otherwise. Those two texts stay unchanged for the cases they describe today.

An example with `retryLimit` 2, where the board answers the command with a status S that is neither OK nor TIMEOUT. Today: one send, one line read, the method returns false with `rsc` S, and there are no retries. With the new form and a set containing S, there are three passes. The first two each log "recv: …", then "[ERROR] answer S asks for another try.", then "retry 1/2 after …" (and "retry 2/2" before the third). The third pass, attempt 2, equals `lastAttempt`, so the check does not fire and the method returns false with `rsc` S. If the board answers OK on the second pass, the method returns true as usual, after reading data if `withData` asked for it.

A second example: the same call with a set that does not contain S, or through the old signature. That call behaves exactly as today, one attempt and false with S. With `retryLimit` 0, `lastAttempt` is 0, so the first and only pass is already the last. A listed status is returned at once. Nothing retries, which matches what a limit of zero means today for silence.

Some edge cases. An empty collection behaves like null, since nothing is contained. TIMEOUT in the set changes nothing, because a TIMEOUT status already breaks out as garbled before the new check is reached, and it is retried the old way. A negative `retryLimit` is clamped by the same `Math.Max` as before. The out parameters stay definitely assigned: every return inside the loop comes after `rsc`, `responseArgument` and `data` are set, and the fall-through at the end still assigns TIMEOUT, an empty argument and null. That fall-through is now reached only when the last attempt itself got no answer or a garbled one.

The existing doc comment stays on the original signature and remains true there, since that form retries no statuses and still ends in TIMEOUT. The new method gets its own comment. It says that listed statuses are retried while retries remain, that the last such status is reported rather than TIMEOUT, that OK is never retried and that null retries nothing.

A test needs a fake serial peer that answers with a chosen status a set number of times and then OK. The test should pin down several things: the number of sends equals the number of non-OK answers plus one, up to `retryLimit` + 1 sends in total; the final status is reported when the retries run out; the old form and a null set still return after the first status; OK in the set does not cause a resend; and the "garbled answer." text does not appear for a retried status.

@@ -122,8 +122,23 @@
         internal static bool exchange(SerialPort port, string command, string argument, int timeoutMsec, int retryLimit, int retryWaitMsec,
             bool withData, Action<string> log, out NtdDefine.EnumResultStatusCode rsc, out string responseArgument, out byte[] data)
         {
+            return exchange(port, command, argument, timeoutMsec, retryLimit, retryWaitMsec, withData, null, log,
+                out rsc, out responseArgument, out data);
+        }
+
+        /// <summary>
+        /// As above, and an answer whose status is in retryStatus, such as a board saying it is busy,
+        /// is also tried again after retryWaitMsec while retries remain. When the last attempt still
+        /// gets such a status, RSC is that status and not TIMEOUT. OK is never retried; a null
+        /// retryStatus retries no status.
+        /// </summary>
+        internal static bool exchange(SerialPort port, string command, string argument, int timeoutMsec, int retryLimit, int retryWaitMsec,
+            bool withData, ICollection<NtdDefine.EnumResultStatusCode> retryStatus, Action<string> log,
+            out NtdDefine.EnumResultStatusCode rsc, out string responseArgument, out byte[] data)
+        {
             string frame = "CMD " + command + (string.IsNullOrEmpty(argument) ? "" : " " + argument);
-            for (int attempt = 0; attempt <= Math.Max(retryLimit, 0); attempt++)
+            int lastAttempt = Math.Max(retryLimit, 0);
+            for (int attempt = 0; attempt <= lastAttempt; attempt++)
             {
                 if (attempt > 0)
                 {
@@ -133,6 +148,7 @@
                 }
                 log("send: " + frame);
                 writeLine(port, frame);
+                string failure = null;
 
                 Stopwatch watch = Stopwatch.StartNew();
                 string line;
@@ -151,6 +167,12 @@
                     }
                     responseArgument = fields.Length == 4 ? fields[3] : "";
                     data = null;
+                    if (attempt < lastAttempt && rsc != NtdDefine.EnumResultStatusCode.OK
+                        && retryStatus != null && retryStatus.Contains(rsc))
+                    {
+                        failure = "[ERROR] answer " + rsc + " asks for another try.";
+                        break;
+                    }
                     if (withData && rsc == NtdDefine.EnumResultStatusCode.OK)
                     {
                         int length;
@@ -168,7 +190,7 @@
                     }
                     return rsc == NtdDefine.EnumResultStatusCode.OK;
                 }
-                log(line == null ? "[ERROR] no answer within " + timeoutMsec + " msec." : "[ERROR] garbled answer.");
+                log(failure ?? (line == null ? "[ERROR] no answer within " + timeoutMsec + " msec." : "[ERROR] garbled answer."));
             }
             rsc = NtdDefine.EnumResultStatusCode.TIMEOUT;
             responseArgument = "";
